Reloading a CADRG layer that reads its frames through a callback fails with a null reference whenever the decoder comes back without a sublayer list. The first set-up copes with that situation by working from the boundary rectangle records, so a source that opens properly can break on its first reload and leave the layer with no sublayers. A reload should accept such a source and pick the same records set-up would pick, including which ones it passes over for lacking a usable scale. Sources that do have a sublayer list must reload exactly as they do now.

DoReload asks the decoder to reload, clears SubLayers, and then reads Decoder.BDSubLayersList.Count directly. Its own comment says it assumes the list is non-null at that point. Nothing checks the assumption, so when the decoder has only boundary records the method throws a NullReferenceException. By then SubLayers.Clear has already run, so the old sublayers are gone and none take their place.

A missing list is a legitimate state. The loop that builds the sublayers in setUp has a branch for exactly this case: when BDSubLayersList is null it looks at Decoder.BoundaryRectangleRecords, trims the first 12 bytes of ScaleOrResolution, and skips a record whose text is empty or does not start with a digit, unless it is the only record. The two methods therefore disagree about what the decoder may offer, and the reload is the one that is wrong.

The smallest fix would be a null check that returns early from DoReload. I reject that because it swaps an exception for a silently empty layer, although the records needed to fill it are at hand. Falling back to the record count alone is not enough either: a reload would then build sublayers for records that setUp deliberately passes over, and the layer's content would depend on whether it had been reloaded. So the reload needs both the count and the filter.

The filter is the part with detail in it: the 12-byte window, the trimming, the digit test and the single-record exception. Two copies of that would drift apart, so I move it into a private method, isUsableSubLayer, which both loops call with the index and the last index. The count is just a choice between the list and the records array, and I write it out in DoReload. Calling setUp again from the reload is no option, since the reload comment states that names, caption, coordinate system, scales and cell sizes are left alone there, and I want that to stay true.

Take a source with no sublayer list and four records whose texts read "1:250K", an empty string, "5M" and "N/A". Under the present lines a reload throws while computing last, before the loop starts. Under the new lines last is 3, records 1 and 3 are skipped, and sublayers are made with indices 0 and 2. setUp gives the same selection today and keeps doing so, because the digit test is the same condition turned around to say which records are usable.

The boundaries matter here. With a single record whose text is empty, last is 0 and the record is still accepted, matching the existing exception for a lone record. If the records array is null as well, last becomes -1, the loop never runs and the reload ends with no sublayers instead of an exception. With a list of three entries, last is 2 as before and isUsableSubLayer returns true before it reads any record text, so every entry still gets its sublayer.

Skipped records leave gaps in the indices, and that has to remain so: subLayerIndex refers to the position in the decoder's records, not the position in SubLayers. The continue therefore comes before a sublayer is created and the index is passed on as it stands. Two comments need attention too. The one in DoReload claims a non-null list and says that no filtering by scale takes place, both of which stop being true, and the summary at the top of the file can say that a reload chooses sublayers the way setUp does.

A test should use a callback-driven decoder that exposes boundary records but no sublayer list, with a mix of digit and non-digit scale texts, and check that the set of subLayerIndex values after DoReload equals the set after setUp. I would add the lone record with empty text, the null records array, and a source with a list, whose sublayer count must equal the list count. Whether the decoder can lose its list between set-up and a reload still has to be checked, but the new lines look at its state after the reload, so either answer is handled.

@@ -5,7 +5,8 @@
  * accumulates their combined extent and finest scales and derives the pixel size. Drawing,
  * locating, grid reading and painting all loop over the sublayers. Each time, they hand each
  * sublayer the current Viewer and copy Params into it before delegating to the sublayers that
- * overlap. DoReload rebuilds the sublayers only in callback mode, and Dispose frees the decoder.
+ * overlap. DoReload rebuilds the sublayers only in callback mode, choosing them as setUp does, and
+ * Dispose frees the decoder.
  */
 #pragma warning disable 1591
 
@@ -69,18 +70,8 @@
       scaleY = -1.7e+308 ;
 
       for ( int i = 0 ; i <= last ; i++ ) {
-        if ( Decoder.BDSubLayersList == null ) {
-          // Reads the first 12 bytes of the record's scale or resolution text, trimmed. A record
-          // whose text is empty or does not start with a digit is skipped, unless it is the only
-          // record (last == 0).
-          string scale = Borland.Vcl.Units.SysUtils.Trim(
-                           Borland.Delphi.Units.System.SubBytesToString(
-                             Decoder.BoundaryRectangleRecords[i].ScaleOrResolution, 0, 12
-                           )
-                         ) ;
-          if ( ( scale.Length == 0 || scale[0] < '0' || scale[0] > '9' ) && last > 0 )
-            continue ;
-        }
+        if ( !isUsableSubLayer( i, last ) )
+          continue ;
 
         CadrgPixelLayer layer = new CadrgPixelLayer() ;
         layer.Path           = "" ;
@@ -131,6 +122,23 @@
     }
   }
 
+  private bool isUsableSubLayer( int _index, int _last )
+  {
+    // Every entry of the decoder's sublayer list is usable; only boundary records are filtered.
+    if ( Decoder.BDSubLayersList != null )
+      return true ;
+
+    // Reads the first 12 bytes of the record's scale or resolution text, trimmed. A record whose
+    // text is empty or does not start with a digit is not usable, unless it is the only record
+    // (_last == 0).
+    string scale = Borland.Vcl.Units.SysUtils.Trim(
+                     Borland.Delphi.Units.System.SubBytesToString(
+                       Decoder.BoundaryRectangleRecords[_index].ScaleOrResolution, 0, 12
+                     )
+                   ) ;
+    return _last == 0 || ( scale.Length > 0 && scale[0] >= '0' && scale[0] <= '9' ) ;
+  }
+
   protected internal override void setGridImage( bool _isgrid )
   {
     // Acts only when the flag changes. Turning grid mode on fixes the Z range to 0..255, while
@@ -291,11 +299,21 @@
       Decoder.DoReload() ;
       SubLayers.Clear() ;
 
-      // Assumes BDSubLayersList is non-null after the decoder reloads. Unlike setUp, this does not
-      // filter by scale or set names, caption or coordinate system, and it leaves scaleX, scaleY
-      // and the cell sizes unchanged.
-      int last = Decoder.BDSubLayersList.Count - 1 ;
+      // Like setUp, falls back to the boundary records when the reloaded decoder has no
+      // BDSubLayersList. Unlike setUp, this does not set names, caption or coordinate system, and
+      // it leaves scaleX, scaleY and the cell sizes unchanged.
+      int last ;
+      if ( Decoder.BDSubLayersList != null ) {
+        last = Decoder.BDSubLayersList.Count - 1 ;
+      }
+      else {
+        DRAROVEL_FileCADRG_BoundaryRectangleRec[] recs = Decoder.BoundaryRectangleRecords ;
+        last = ( recs != null ? recs.Length : 0 ) - 1 ;
+      }
       for ( int i = 0 ; i <= last ; i++ ) {
+        if ( !isUsableSubLayer( i, last ) )
+          continue ;
+
         CadrgPixelLayer layer = new CadrgPixelLayer() ;
         layer.Path          = "" ;
         layer.cadrgLayer    = this ;
